The enemy M16 has a `distance` setting, but its firing check ignores it: as long as any "Surv" object exists, however far away, the gun empties its clip and drains the shared bullet count. It should fire only at survivors within `distance`. With nobody in range it should fall silent, finish any reload under way, and, after a short lull adjustable in the Inspector, top up a partly used clip, taking only the missing rounds from the shared count. Once no survivors remain, it should start no top-up. This makes range matter and stops ammunition being wasted.

The firing decision in `Update` rests on the existence of survivors and nothing else. `enemies` is filled from the "Surv" tag, and the `foreach` over it never looks at its element; the comment above the loop says so itself. One tagged object anywhere in the scene is enough to enter the firing branch. Meanwhile the class carries a public `distance` of 100 that this decision does not consult, so a designer who lowers it sees no effect on when the gun fires.

This matters because rounds are not free. An empty clip is refilled from the "EnemyBulletsCount" label, which is a shared count. A gun firing at somebody it should not be able to engage spends rounds that other guns probably need later. So I want the gate to be "a survivor is within `distance`" instead of "a survivor exists".

Take one survivor 140 units away, `distance` at 100 and a loaded clip. Under the present lines the loop has one element, `reload` is false, and the gun goes on to the time check and fires. Under the new lines `SurvivorInRange` compares 140 with 100, returns false, and control goes to `HoldFire`, so no round leaves the clip. With the survivor at 60 the comparison succeeds and the existing time and clip checks run as before. At exactly 100 the survivor counts as in range, since the comparison is inclusive.

I measure from `firePoint`, because that is where a shot starts, and I use `Vector2.Distance` so that only x and y count. The game looks two-dimensional, and sprites are probably layered by z; letting layering eat into the range would be a confusing thing to tune around. The position converts implicitly to a `Vector2`, so this needs no extra import.

Simply adding a distance condition inside the loop is the smallest alternative, but it leaves two problems. The end of a reload is handled in the same loop, as an `else if` on the same chain, so it is reached only while the tag search finds something. If I skipped distant survivors at the top of the loop, a reload could stay pending until somebody walked back into range, and the gun would meet them still waiting to restore its shooting clip.

The second problem is the branch meant to stop the sound. It asks for `reload == false`, yet it follows an `if (reload == false)`, so it can never run. Today that hardly matters, because the gun fires whenever a target exists. Once the gun can hold fire with survivors still present, cutting the gunfire becomes a real need, and that dead branch is no help.

So I turn the loop into a decision on state. If `reload` is false, the gun either fires or holds fire, depending on range. If `reload` is true, the only question is whether the sound has ended, and that no longer depends on any target. The loop itself moves into the range check, where it does read its element and can return at the first match. The `break` that limited the gun to one shot per frame is no longer needed, because the firing branch is entered once per `Update`.

For silence, `HoldFire` waits until `Time.time` passes `timeToFire` before stopping the source. That gives the last shot its full interval of sound rather than cutting it in the very next frame. It is also safe for the reload sound, because `HoldFire` runs only when `reload` is false. I leave the shooting animation to play out; whether it loops is set on the animation asset and should be checked in the scene.

Holding fire also creates a situation that hardly arises today: a partly used clip with nothing to shoot at. An automatic rifle that returns to a fight with two rounds and then reloads in front of the enemy looks foolish, so the gun uses the lull. `reloadLull` defaults to one second beyond `timeToFire`, which keeps a survivor stepping briefly over the edge from triggering a reload at once. I make it public beside `distance`, since the two are tuned together. The cost is that a survivor who comes back in mid-reload gets a moment's grace, which I think is fair.

Topping up means `ReloadGun` can be called with rounds still in the clip, and its present arithmetic is wrong for that. It subtracts a whole `clipsize` and sets `clip` to `clipsize`, which silently throws away whatever was left. Its second branch assigns the remaining count to `clip`, which does the same. Introducing `missing` as `clipsize - clip` fixes the first branch, and adding the remainder to `clip` fixes the second.

Concretely, take `clipsize` 30, `clip` 12 and a label reading 100. The present arithmetic would leave 70 on the label and 30 in the clip, losing 12 rounds. The new arithmetic takes 18, leaving 82 and 30. With a label of 5, the present second branch would set `clip` to 5; the new one gives 17 and a label of 0. For an empty clip `missing` equals `clipsize`, so a reload after the last round gives the same figures as before, for example 70 and 30 from a label of 100.

There are two edge cases around the shared count. If it is at zero, `ReloadGun` clears `reload` and leaves `clip` alone, so a partial clip stays usable and the top-up is simply tried again on a later frame, much as an empty gun already retries. And if no survivors exist at all, `HoldFire` does not start a top-up, because `enemies.Length` is zero; the label then is not drained by guns refilling after the fight is over. An empty gun in that state also waits, as it does now.

Nothing changes for the rest of the program in terms of members. The battle setup assigns `lvl` on this component and the enemy survivor script disables it, and both keep working because no existing public field changes its name or type. What does need checking is the `distance` saved on prefabs: a value that used to be harmless, such as zero, now silences the gun, so those should be looked over before this ships.

A play-mode test should pin down the boundary first: no shot with the only survivor just beyond `distance`, shots with one exactly at it, and shots when one of two survivors is near. Then it should cover the lull with clip 12 and label 100, expecting 82 and 30, and with label 5, expecting 0 and 17. It should also confirm that the label stays put once every survivor is gone, and that a reload begun in range completes after the survivor leaves.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy automatic rifle that fires one trail projectile per shot, at most every 0.1 s,
- * while some object tagged "Surv" exists and its clip holds rounds. Start scales clip size and
+ * while some object tagged "Surv" is within distance of the fire point and its clip holds rounds.
+ * Start scales clip size and
  * damage by lvl. When the clip empties, ReloadGun runs in the same frame and refills the clip from
  * the shared count in the "EnemyBulletsCount" label, then plays the reload sound. Update keeps
  * reload set until that sound ends, then restores the shooting clip and firing resumes.
+ * While nobody is in range the gun falls silent and, after a short lull, tops up a partial clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,14 @@
     public int damage = 50;
     public int clipsize = 30; //кол-во в обойме
     public int lvl;
+    /// <summary>
+    /// Engagement range from firePoint in world units, measured in the x-y plane.
+    /// </summary>
     public float distance = 100;
+    /// <summary>
+    /// Seconds past timeToFire with nobody in range before a partial clip is topped up.
+    /// </summary>
+    public float reloadLull = 1f;
 
     private bool reload;
     private int clip;
@@ -43,16 +52,48 @@
         timeToFire = Time.time + 1f;
     }
 
+    /// <summary>
+    /// True when at least one object in enemies is no farther than distance from firePoint.
+    /// </summary>
+    private bool SurvivorInRange()
+    {
+        foreach (GameObject enemy in enemies)
+        {
+            // Only x and y count, so a difference in depth does not shorten the range.
+            if (Vector2.Distance(firePoint.position, enemy.transform.position) <= distance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the gun quiet while nobody is in range and uses the lull to top up the clip.
+    /// </summary>
+    private void HoldFire()
+    {
+        // The last shot keeps its sound for one fire interval before it is cut off.
+        if (Time.time > timeToFire && ShotSound.isPlaying == true)
+        {
+            ShotSound.Stop();
+        }
+        // With no survivors left at all, the shared count is not touched.
+        if (enemies.Length > 0 && clip < clipsize && Time.time > timeToFire + reloadLull)
+        {
+            reload = true;
+            ReloadGun();
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
         enemies = GameObject.FindGameObjectsWithTag("Surv");
-        // The element is not read; the body only needs one target to exist. Every entry into the
-        // firing branch ends in break, so at most one shot is fired per frame.
-        foreach (GameObject enemy in enemies)
+        // At most one shot is fired per frame, however many targets are in range.
+        if (reload == false)
         {
-
-            if (reload == false)
+            if (SurvivorInRange())
             {
                 // The else below pairs with the clip check, not with the time check.
                 if (Time.time > timeToFire)
@@ -85,27 +126,23 @@
                     else
                     {
                         // Clip is already 0 here after ReloadGun found an empty count. timeToFire
-                        // is not advanced, so ReloadGun is retried every frame until the count is
-                        // above zero.
+                        // is not advanced, so while a target stays in range ReloadGun is retried
+                        // every frame until the count is above zero.
                         reload = true;
                         ReloadGun();
                     }
-                break;
             }
-            else if ((ShotSound.isPlaying == true) & (reload == false))
+            else
             {
-                ShotSound.Stop();
+                HoldFire();
             }
-            else if ((reload == true) & (ShotSound.isPlaying == false))
-            {
-                // Runs once the reload sound has ended. ReloadGun leaves reload set only when it
-                // loaded rounds, so clip is positive here.
-                ShotSound.clip = Resources.Load<AudioClip>("GunSounds/M16Shooting");
-                reload = false;
-
-            }
-
-
+        }
+        else if (ShotSound.isPlaying == false)
+        {
+            // Runs once the reload sound has ended, whether or not a target is in range. ReloadGun
+            // leaves reload set only when it loaded rounds, so clip is positive here.
+            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/M16Shooting");
+            reload = false;
         }
     }
 
@@ -116,12 +153,14 @@
     private void ReloadGun()
     {
         ShotSound.Stop();
-        // Full refill, e.g. clipsize 30 with a count of 100 leaves 70 and clip 30. int.Parse
+        // Only the missing rounds are taken, so rounds still in the clip are not lost.
+        int missing = clipsize - clip;
+        // Full refill, e.g. clip 12 of 30 with a count of 100 leaves 82 and clip 30. int.Parse
         // throws if the label text is not an integer.
-        if (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) >= clipsize)
+        if (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) >= missing)
         {
             GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text =
-                (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) - clipsize).
+                (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) - missing).
                     ToString();
             clip = clipsize;
             ShotSound.clip = Resources.Load<AudioClip>("GunSounds/M16Reload");
@@ -131,9 +170,9 @@
         }
         else if (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) > 0)
         {
-            // The whole remainder goes into the clip and the label drops to 0; e.g. a count of 12
-            // gives clip 12.
-            clip = int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text);
+            // The whole remainder is added to the clip and the label drops to 0; e.g. a count of 5
+            // turns clip 12 into 17.
+            clip = clip + int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text);
             GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text =
                 (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) -
                  int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text)).ToString();
@@ -144,8 +183,8 @@
         }
         else
         {
-            // Nothing left, so reload is cleared with clip at 0, which sends the next Update back
-            // here.
+            // Nothing left, so reload is cleared and clip stays as it was. An empty gun with a
+            // target in range, or a partial clip in a lull, comes back here on the next Update.
             reload = false;
         }
     }
